A key mapping can be looked up by key or by action, but nothing here gives an action a different key. A caller has to alter the mapping itself, and nothing stops two actions from ending up with the same key; a lookup by key then finds only the first, and the other is dead. We want to reassign or clear an action's key so that no other action keeps it, to learn beforehand which actions hold a key, and to get the mappings of each table that still await writing. Existing lookups must keep their results.

The two lookups I start from are read-only. Each takes a string, returns false if it is null or empty, and otherwise copies the first match into the object the caller supplies. What comes back is a copy, so altering it does nothing to the stored mapping. To change a key, a caller has to get hold of the stored mapping, set its key text and display text, and remember to set IsChanged as well.

The deeper trouble is uniqueness. Find returns the v1 match and falls back to v2 only when v1 has none. That is a sensible order as long as every key belongs to one action. Once two actions carry the same key, the later one can no longer be reached through its key, and nothing signals it. The rule that a key has one owner spans both tables, so it belongs in the class that holds both, not in each screen that lets a user pick a key.

Take a v1 action Copy with KeyID "C, Control" and a v2 action Center with KeyID "Up". Suppose a caller writes "C, Control" straight into Center. GetKeyMappingByKeyID("C, Control", found) still fills found with Copy, because the v1 search succeeds and v2 is never consulted. "Up" now finds nothing. The user has moved a shortcut and the program goes on running the old action, while Center has no working key at all.

With AssignKeyToAction("Center", "C, Control", "Ctrl+C"), Center is found by name first. Copy is then collected as a holder of the key, its KeyID and AssignKey become empty strings, and Center receives both new texts. The same lookup now yields Center. Both mappings have IsChanged set, so asking for the pending v1 mappings gives Copy and asking for the pending v2 mappings gives Center. Copy matters here as much as Center: if only the target were written, the old owner would probably return with its key at the next load.

I considered refusing the assignment when the key is taken, and swapping the two keys. Refusing pushes the clearing back onto every caller, which is the situation I want to leave. Swapping hands the other action a key nobody chose for it. Taking the key away is the predictable result, and GetKeyMappingsByKeyID lets a screen name the current holders and ask for confirmation before it goes ahead. It returns all holders, v1 before v2, because loaded data may already contain duplicates and a warning that names only the first would mislead.

The order inside the assignment matters. The action is resolved before anything is touched, so an unknown or blank name returns false and leaves every mapping as it was. If holders were cleared first, a misspelt action name would cost some other action its key. The target is excluded from the clearing by reference rather than by name, because the same action name could occur in both tables and the second one must still lose the key.

A blank key needs care. The existing lookup rejects only null and empty, so a key of one space trims to nothing and can match an action without a key. I leave that lookup alone, since its results should not move. For the new methods it would be harmful: clearing one action would gather every other unassigned action as a holder. GetKeyMappingsByKeyID therefore returns an empty set for blank input, and AssignKeyToAction treats a blank key as a request to clear the target, dropping any display text that came with it.

Matching has to follow one rule everywhere. If the lookup trims and the reassignment does not, a stored " C, Control " would be found by one and overlooked by the other, and the duplicate would survive. I move the trimmed comparison of keys into HasKey and the search by action name into FindByKeyName, and the two present lookups use them. The comparisons are the ones made today, so their answers hold. I keep the comparison case-sensitive and do not reorder modifiers: callers pass text in the form of Keys.ToString(), and a looser match would change what existing lookups return.

SetKey is the only place that writes key texts and marks the mapping. It does nothing when the key and its display text are already as requested, so confirming a dialog without a real change does not create a pending write. If Center already has "C, Control" and "Ctrl+C", assigning them again marks nothing on Center, though another holder is still cleared. That makes the method usable for resolving a duplicate that arrived with the data.

The pending mappings are asked for per table through the same bHasVersion flag that PopulateTable takes. The program loads the two tables separately and probably writes them separately too, so one merged set would force the writer to work out where each mapping came from. The set holds the stored mappings themselves, not copies. Whether the setters of clsKeyMapping touch IsChanged on their own still has to be checked; if they do, freshly loaded rows would count as pending until ResetKeyMapping is called.

Some comments need to follow. The class summary describes only what was loaded, yet the mappings can now differ from the database until they are written. PopulateTable should say that replacing a list discards its unwritten changes, and ResetKeyMapping should say that it belongs after the pending mappings have been saved. I write nothing to the database here, and I leave an empty string as the unassigned value; that the stored tables accept it is likely but worth confirming when the writer is connected.

A test should load both tables and move a v1 key to a v2 action, then check the lookup by key, the emptied texts of the old owner and the pending set of each table. Further cases should cover an unknown action with a taken key, where nothing may change; a blank key, which clears only the target; a repeated assignment after ResetKeyMapping, which leaves nothing pending; and a key held in both tables, where both holders are listed and only the chosen one keeps it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The key mappings the program loaded from its database: the first table (v1) and the
-    /// rows of the second table (v2) that belong to m_Version.
+    /// rows of the second table (v2) that belong to m_Version. Keys reassigned since then are
+    /// marked as changed until they are written back.
     /// </summary>
     public class clsKeyMappingData
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Replaces the v1 (bHasVersion false) or v2 mappings with the rows of tbl (columns ID,
-        /// Keyname, AssignedKey, KeyID). A null table leaves the list empty.
+        /// Keyname, AssignedKey, KeyID). A null table leaves the list empty. Changes of that list
+        /// that are not yet written are lost.
         /// </summary>
         public void PopulateTable(bool bHasVersion, DataTable tbl)
         {
@@ -71,7 +73,7 @@
             {
                 return false;
             }
-            return CopyTo(Find(m => m.KeyID.Trim() == strKeyID.Trim()), keyMapping);
+            return CopyTo(Find(m => HasKey(m, strKeyID)), keyMapping);
         }
 
         /// <summary>
@@ -83,11 +85,66 @@
             {
                 return false;
             }
-            return CopyTo(Find(m => m.KeyName.Trim() == strKeyName.Trim()), keyMapping);
-        }
-
-        /// <summary>
-        /// Marks every mapping as written to the database.
+            return CopyTo(FindByKeyName(strKeyName), keyMapping);
+        }
+
+        /// <summary>
+        /// Every mapping whose key is strKeyID, v1 before v2; empty when no action has that key
+        /// or strKeyID is blank.
+        /// </summary>
+        public clsKeyMappings GetKeyMappingsByKeyID(string strKeyID)
+        {
+            clsKeyMappings holders = new clsKeyMappings();
+            if (!string.IsNullOrWhiteSpace(strKeyID))
+            {
+                Collect(m_KeyMappingV1, holders, m => HasKey(m, strKeyID));
+                Collect(m_KeyMappingV2, holders, m => HasKey(m, strKeyID));
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Gives the action strKeyName the key strKeyID, displayed as strAssignKey, and takes that
+        /// key from every other action. A blank strKeyID leaves the action without a key. False,
+        /// with nothing changed, when there is no such action.
+        /// </summary>
+        public bool AssignKeyToAction(string strKeyName, string strKeyID, string strAssignKey)
+        {
+            clsKeyMapping target = string.IsNullOrWhiteSpace(strKeyName) ? null : FindByKeyName(strKeyName);
+            if (target == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(strKeyID))
+            {
+                SetKey(target, "", "");
+                return true;
+            }
+
+            GetKeyMappingsByKeyID(strKeyID).ForEach(m =>
+            {
+                if (!ReferenceEquals(m, target))
+                {
+                    SetKey(m, "", "");
+                }
+            });
+            SetKey(target, strKeyID.Trim(), strAssignKey ?? "");
+            return true;
+        }
+
+        /// <summary>
+        /// The v1 (bHasVersion false) or v2 mappings that are not yet written to the database.
+        /// </summary>
+        public clsKeyMappings GetChangedKeyMappings(bool bHasVersion)
+        {
+            clsKeyMappings changed = new clsKeyMappings();
+            Collect(bHasVersion ? m_KeyMappingV2 : m_KeyMappingV1, changed, m => m.IsChanged);
+            return changed;
+        }
+
+        /// <summary>
+        /// Marks every mapping as written to the database; to be called after the mappings of
+        /// GetChangedKeyMappings are saved.
         /// </summary>
         public void ResetKeyMapping()
         {
@@ -101,6 +158,41 @@
         private clsKeyMapping Find(Predicate<clsKeyMapping> match)
         {
             return m_KeyMappingV1.Find(match) ?? m_KeyMappingV2.Find(match);
+        }
+
+        private clsKeyMapping FindByKeyName(string strKeyName)
+        {
+            return Find(m => m.KeyName.Trim() == strKeyName.Trim());
+        }
+
+        private static bool HasKey(clsKeyMapping keyMapping, string strKeyID)
+        {
+            return keyMapping.KeyID.Trim() == strKeyID.Trim();
+        }
+
+        private static void Collect(clsKeyMappings source, clsKeyMappings result, Predicate<clsKeyMapping> match)
+        {
+            source.ForEach(m =>
+            {
+                if (match(m))
+                {
+                    result.Add(m);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets the key of keyMapping and marks it as changed, unless it has that key already.
+        /// </summary>
+        private static void SetKey(clsKeyMapping keyMapping, string strKeyID, string strAssignKey)
+        {
+            if (HasKey(keyMapping, strKeyID) && keyMapping.AssignKey == strAssignKey)
+            {
+                return;
+            }
+            keyMapping.KeyID = strKeyID;
+            keyMapping.AssignKey = strAssignKey;
+            keyMapping.IsChanged = true;
         }
 
         private static bool CopyTo(clsKeyMapping found, clsKeyMapping keyMapping)
